MeClient only reaches the right endpoint when its base URL ends in a slash. With a base like `https://host/api`, both `GET` and `DELETE /v1/me` go to `https://host/v1/me` and the `api` prefix is dropped. Requests should stay under the configured base path whether or not it has a trailing slash.

Both `SendAsync` and `SendDeleteAsync` build their target with `new Uri(_baseUrl, "v1/me")`. That follows relative-reference rules: the last path segment of the base is replaced unless the base path ends in `/`. The comment above the GET request admits this: the path resolves under the base "when that base ends in a slash". The constructor stores `baseUrl` as given, so nothing enforces that condition. A deployment behind a path prefix, configured without the trailing slash, silently loses the prefix. For the DELETE that means the irreversible account-delete request goes to the wrong route.

I want to fix this once, in the constructor, by normalizing `_baseUrl`. Both request builders then inherit the fix and stay unchanged. Rewriting each call site to concatenate strings would duplicate the logic, and a leading slash on "v1/me" would make things worse by discarding the whole base path. A small private static helper checks `AbsolutePath`. If the path already ends in `/`, it returns the URI untouched. Otherwise it appends `/` through `UriBuilder`, which keeps scheme, host, port and query as they are. The entry point constructs the client from a shared base URI, so this is the one place where the value arrives.

Edge cases: a bare host such as `https://host` already has `AbsolutePath` "/", so it is left alone. A relative URI would make `AbsolutePath` throw. Today such a URI only fails later, at request time, so I pass non-absolute URIs through unchanged and keep that behaviour. The comment in `SendAsync` has to change, because the slash is now guaranteed rather than assumed. A test should pin a base of `https://host/api` and assert that both FETCH and DELETE hit `/api/v1/me`. It should also check that a base that already has the slash is unaffected.

Examples: with base `https://host/api`, the request currently goes to `https://host/v1/me`; after the fix it goes to `https://host/api/v1/me`. With base `https://host/api/`, both versions give `https://host/api/v1/me`.

@@ -24,9 +24,20 @@
     public MeClient(HttpClient http, Uri baseUrl, IAuthTokenSource auth, Action<string>? log = null)
     {
         _http = http;
-        _baseUrl = baseUrl;
+        _baseUrl = WithTrailingSlash(baseUrl);
         _auth = auth;
         _log = log;
+    }
+
+    /// <summary>Ensures the base URL's path ends in a slash so relative endpoint paths resolve
+    /// under it rather than replacing its last segment.</summary>
+    private static Uri WithTrailingSlash(Uri baseUrl)
+    {
+        if (!baseUrl.IsAbsoluteUri || baseUrl.AbsolutePath.EndsWith('/'))
+            return baseUrl;
+        var builder = new UriBuilder(baseUrl);
+        builder.Path += "/";
+        return builder.Uri;
     }
 
     /// <summary><c>GET /v1/me</c>. Returns the parsed snapshot or throws a typed
@@ -42,7 +53,7 @@
     private async Task<string> SendAsync(string token, CancellationToken ct)
     {
         // The relative path carries no leading slash, so it resolves under any path already on the
-        // base URL when that base ends in a slash.
+        // base URL — the constructor guarantees that base ends in a slash.
         using var req = new HttpRequestMessage(HttpMethod.Get, new Uri(_baseUrl, "v1/me"));
         req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
         req.Headers.TryAddWithoutValidation("Accept", "application/json");
